Recorded speech should be plain words. Today each spoken line is stored exactly as the talker holds it. A line that carries rich-text markup, such as colour or bold tags, keeps those tags in the record. A line that is blank or pure markup is recorded as an empty entry. The record should keep only what the player actually said, so it reads cleanly and compares cleanly later.

The speech postfix on `Talker.Talk` reads the private `currentString` field through `CurrentString`. It then passes that string straight to `rec.OnSpeech` inside `PatchUtil.Safe`, and this happens only when speech recording is on and the talker belongs to the local body. The string goes through as is. The talker almost certainly feeds a text component that renders rich-text tags, so the field can hold runs like `<color=#ff0000>` or `</b>` that show on screen as styling and carry no words. Whitespace and lines made only of markup are also forwarded and end up as empty-looking entries in the run.

My fix is to clean the line right before it reaches the recorder. I strip tag-shaped runs, trim the result, and skip the call entirely when nothing is left. I could do this inside `RunRecorder.OnSpeech` instead, but speech is the only input that arrives with display markup. The patch is also where the raw private field gets pulled out, so the clean-up belongs next to that read. Doing it here also keeps achievement and self-destruct handling untouched.

The tag pattern must not eat ordinary text. I only match a `<`, an optional `/`, then a letter or `#`, then anything up to the next `>` that does not cross another angle bracket. Here is how three example lines come out:
- "<color=#ff0000>help</color>" is recorded verbatim today and becomes "help".
- "<3 you" stays "<3 you", because a digit after `<` does not start a tag.
- "a < b" is left alone, because a space follows the bracket.

A line such as "   " or "<b></b>" is forwarded today as whitespace or bare tags. From now on it produces no `OnSpeech` call at all. That is one change a consumer of the record would notice: blank speech entries disappear.

Typed text that happens to look like a tag, for example "a <b and c> d", would lose its middle. I accept that, since players rarely type bracketed words and the markup case is the common one. The regex is static, readonly and compiled, so building it costs nothing per line, and it needs the `System.Text.RegularExpressions` import. The clean-up runs inside the `Safe` lambda, so a regex failure would be logged rather than reach the game. A null field value is treated like an empty one and skipped.

A test should pin down four things:
- Colour and bold tags are removed while the words between them stay.
- "<3" and a lone "<" followed by a space survive unchanged.
- Surrounding whitespace is trimmed.
- A line made only of tags or spaces never reaches the recorder.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using HarmonyLib;
 using UnityEngine;
 using TMPro;
@@ -30,6 +31,22 @@
         private static readonly AccessTools.FieldRef<Talker, string> CurrentString =
             AccessTools.FieldRefAccess<Talker, string>("currentString");
 
+        // Rich-text tags such as <color=#f00> or </b> that the text component renders but that
+        // carry no words. Only tag-shaped runs are matched, so "<3" or "a < b" stay as typed.
+        private static readonly Regex RichTextTag =
+            new Regex(@"</?[A-Za-z#][^<>]*>", RegexOptions.Compiled);
+
+        // Strips markup and surrounding whitespace; returns null when nothing readable is left.
+        private static string PlainText(string line)
+        {
+            if (string.IsNullOrEmpty(line))
+            {
+                return null;
+            }
+            string plain = RichTextTag.Replace(line, string.Empty).Trim();
+            return plain.Length == 0 ? null : plain;
+        }
+
         // A postfix runs after Talk, so the private field is read as Talk left it.
         private static void Postfix(Talker __instance)
         {
@@ -45,7 +62,15 @@
             {
                 return;
             }
-            PatchUtil.Safe(() => rec.OnSpeech(CurrentString(__instance)));
+            PatchUtil.Safe(() =>
+            {
+                string line = PlainText(CurrentString(__instance));
+                // A line that was only markup or whitespace says nothing worth recording.
+                if (line != null)
+                {
+                    rec.OnSpeech(line);
+                }
+            });
         }
     }
 
